The generator scene always opens with its main and simulation grids at 5 by 5. The starting mode can be chosen through PUZZLE_GENERATOR_MODE, but trying another board shape means changing the code and rebuilding.

Let the starting sizes be set the same way. PUZZLE_GENERATOR_MAIN and PUZZLE_GENERATOR_SIMULATION should each accept columns by lines, such as 6x7. If only the main size is given, the simulation grid should take it too. With neither set, both grids stay 5 by 5. Text that is not a usable size should fail with ArgumentException naming the variable, not be quietly ignored.

The Generator builder assigns one literal to four fields in a single chain: mainColumn, mainLine, simulationColumn and simulationLine all become 5. Nothing around that line looks at any setting, so whoever opens this tool begins with two square 5 by 5 grids. For a tool whose purpose is making puzzles, the shape of the board is among the first things one wants to vary, and today that takes a source change.

The same builder already has a way to take a starting choice from outside. The mode is read from PUZZLE_GENERATOR_MODE, falls back to CLASSIC when the variable is unset, and goes through Enum.Parse, which throws ArgumentException for an unknown name. The sizes are the same kind of choice, made at the same moment, so I want them to follow that pattern. Input fields in the scene would be the other route, but they would need handlers on the controller and would reach well beyond this builder. An environment variable needs only the builder.

I settle on one variable per grid, each holding both numbers as columns, an x, then lines. Four variables, one per field, would match the fields more literally, but a size is naturally written as a pair, and half a pair is rarely what someone means. The order is columns first, matching the order in which the present chain names the fields. The separator may be either case, since the mode is matched without regard to case as well.

The two grids also need a rule for when only one size is given. Today they are always equal, because they share one assignment, and I want to keep that as the natural result. So the simulation grid starts from whatever the main grid ended up with, and only its own variable moves it away. A reader that takes the two numbers by reference and leaves them alone when its variable is unset gives this directly: the same pair of locals is filled for the main grid, copied to its fields, then offered to the simulation variable.

Some concrete inputs show the difference. With PUZZLE_GENERATOR_MAIN set to 6x7 and nothing else, the present code ignores it and all four fields are 5; afterwards mainColumn and simulationColumn are 6, and mainLine and simulationLine are 7. Adding PUZZLE_GENERATOR_SIMULATION as 4x4 leaves the main grid at 6 by 7 and makes both simulation fields 4. If only the simulation variable is set to 4x4, the main grid keeps 5 by 5. With neither set, the locals keep their starting value of 5 and every field gets what it gets now.

Bad text should stop the scene, not fall back to 5. A silent fallback would leave someone looking at a 5 by 5 board and wondering why the setting does nothing, and the mode already refuses names it does not know with ArgumentException. I throw the same type, with a message that carries the variable name, the expected form and the text received. The sizes are read before the buttons are made, so a bad value leaves them unmade, just as a bad mode does.

What counts as bad needs care. There must be exactly two parts, so 6 and 6x7x8 are refused. Each part must be plain digits and above zero, so 0x5, -3x4 and 6 x 7 with spaces are refused, and a number too large for an int fails in the parse. An empty value that reaches the builder splits into a single part and is refused too. I parse with NumberStyles.None and the invariant culture so that the machine's regional settings play no part, which is what brings in System.Globalization. Both numbers are checked before either is stored, so a half-valid pair never changes anything.

I set no upper limit. Both grid objects are 1000 by 760, and how many cells fit depends on the cell size, which the controller probably decides from these fields. Inventing a ceiling here would be a guess about that code. It is still worth checking how the controller lays out a wide board such as 9x4, since until now it has always started square from this builder.

The comments need to follow. The one above the assignment says all four sizes start at 5, which is now only the default, and the file's opening comment is a good place to say that the generator reads its start from the environment. The program only calls Scenes.Register(), and that call and the scene names stay as they are, so nothing has to change there.

Tests should pin down the default case first: no variables, all four fields 5. After that come the main size alone carrying over to the simulation grid, both sizes given and kept apart, and an upper-case X. A few refused values, such as 0x5, 6 and 6x7x8, should throw ArgumentException with the variable's name in the message. Since environment variables belong to the whole process, each test has to clear what it sets.

@@ -1,7 +1,9 @@
 // The scenes: each builder makes the scene's controller on a root object and what its code reads, with
 // the values and button calls the scene holds. Scene names are those the code loads; the tools that no
-// scene name reaches open by their class name.
+// scene name reaches open by their class name. The generator's mode and starting grid sizes can be
+// chosen through environment variables.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Parts;
@@ -15,6 +17,14 @@
     /// </summary>
     static class Scenes
     {
+        // Columns and lines of the generator's grids when no size is given.
+        const int GeneratorSize = 5;
+
+        // Each holds a size such as 6x7, columns first; the simulation grid follows the main grid
+        // when its own variable is unset.
+        const string MainSizeVariable = "PUZZLE_GENERATOR_MAIN";
+        const string SimulationSizeVariable = "PUZZLE_GENERATOR_SIMULATION";
+
         /// <summary>
         /// Registers eleven builders. Three keys, BoxCaculateController, SectionController and
         /// LevelController2, are class names that differ from their builder methods, so any rename
@@ -194,6 +204,10 @@
             (missions.GetComponent<MissionEntrance>().img = Make<Image>(missions.transform, "badge")).sprite = Spr("badge");
         }
 
+        /// <summary>
+        /// The starting grid sizes and the mode are read from the environment each time the scene is
+        /// built. A value that cannot be used throws ArgumentException before any button is made.
+        /// </summary>
         static void Generator()
         {
             Generator gen = Root<Generator>("Generator");
@@ -204,8 +218,16 @@
             gen.mainGrid = Size(Make<GridLayoutGroup>(t, "mainGrid", 0, 450), 1000, 760);
             gen.simulationGrid = Size(Make<GridLayoutGroup>(t, "simulationGrid", 0, -450), 1000, 760);
             gen.cellPrefab = Prefabs.GenCellPrefab;
-            // All four sizes start at 5, so the main and simulation grids start at 5 by 5.
-            gen.mainColumn = gen.mainLine = gen.simulationColumn = gen.simulationLine = 5;
+            // With neither variable set, the main and simulation grids both start at 5 by 5. The
+            // same two locals serve both grids, so the simulation grid starts from the main grid's
+            // size and only its own variable changes that.
+            int column = GeneratorSize, line = GeneratorSize;
+            ReadSize(MainSizeVariable, ref column, ref line);
+            gen.mainColumn = column;
+            gen.mainLine = line;
+            ReadSize(SimulationSizeVariable, ref column, ref line);
+            gen.simulationColumn = column;
+            gen.simulationLine = line;
             gen.colors = new List<Color>
             {
                 new Color(1, 0.3f, 0.3f), new Color(0.3f, 1, 0.3f), new Color(0.3f, 0.3f, 1),
@@ -219,6 +241,29 @@
             // Each button takes the method's name both as its own name and as the call on gen; no
             // position is passed.
             foreach (string method in new[] { "load", "caculate", "save", "play" }) Btn(t, method, gen, method);
+        }
+
+        /// <summary>
+        /// Reads a grid size, columns first, from the named environment variable. An unset variable
+        /// leaves both numbers as they are; text that is not a size throws ArgumentException and
+        /// changes neither.
+        /// </summary>
+        static void ReadSize(string variable, ref int column, ref int line)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            if (text == null) return;
+            string[] parts = text.Split('x', 'X');
+            int columns, lines;
+            if (parts.Length != 2 || !ReadCount(parts[0], out columns) || !ReadCount(parts[1], out lines))
+                throw new System.ArgumentException(variable + " must be columns x lines, such as 6x7, but is \"" + text + "\"");
+            column = columns;
+            line = lines;
+        }
+
+        // Plain digits only: signs, spaces and zero are refused.
+        static bool ReadCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
         }
 
         static void GeneratorPlay()
